The tutorial can only be left by finishing all six steps: tap, open the shop, buy the knife, attack three times, press the heart, tap again. A returning player who reinstalls, or anyone who already knows the game, has no way out. Please let the player skip the tutorial from any step, both from a UI control and with the device back key. Skipping should leave the game just as a finished tutorial does and be remembered for next time. Designers also need a way to turn skipping off for a build.

Today the only way out of the tutorial is through each step in turn. Update polls taps for step 0 and step 5, step 1 waits for `pressedShopButton`, and steps 2 to 4 advance only from the callbacks `BuyedKnife`, `OnCharAttacked` and `PressedHeart`. `EndBriefing` is the single place that restores controls, saves `WasBriefing` as 1 and frees the panels. The only route to it is the step 5 tap. There is no escape hatch, so every fresh install forces the player through the knife purchase and the three attacks.

I want one public entry point that ends the tutorial from any step. It must be safe to call from a button message, and the Update loop should also call it when the back key is pressed. On Android the back key arrives as `KeyCode.Escape`, and the file already uses Unity's `Input`, so `Input.GetKeyDown(KeyCode.Escape)` needs no new dependency. A public `allowSkip` field, defaulting to true, lets a scene or build switch the feature off. The new method checks that field too, so a button wired to it also respects the setting.

The obvious shortcut would be to let the back key call `EndBriefing` directly. That is not enough, because `EndBriefing` assumes the tutorial reached step 5 and that everything in between has already been cleaned up. Three pieces of mid-tutorial state break that assumption, and the skip path has to undo them before handing over to `EndBriefing`.

The first is the `BriefEnable` invoke. `Awake` disables the component and `Init` calls `Invoke("BriefEnable", 0.2f)`. If a UI button skips inside that window, `EndBriefing` sets `enabled = false`, and a moment later the pending invoke turns the component back on. Update would then run with `briefIndex` at -1. That is harmless in the switch, but the new Escape check has to stay quiet, so it tests `briefIndex >= 0` as well. It is still cleaner not to leave a dead component ticking, so the skip cancels the invoke with `CancelInvoke("BriefEnable")`.

The second is the attack subscription. `Init` adds `OnCharAttacked` to `notyfiCharacterAttacked`, and the handler removes itself only when `charAttackCount` reaches 3. If the player skips before that, the handler stays subscribed. Every later attack in normal play would then bump the counter, rewrite `attackCountLabel`, and on the third hit call `Damage(100f)`, disable `WeaponController` and call `NextBriefing`. `NextBriefing` would index `brifings` after `FreeBriefing` has destroyed the panels. So the skip unsubscribes while `charAttackCount < 3`. At 3 or more the handler is already gone. Removing a handler that is not attached is a no-op in C#, but the condition states the intent.

The third is the store. Step 1 opens the store on the StuckButton tab, switches off `storeColliderDisabled` and disables `StoreController`. Step 2 then waits for the knife purchase, and `BuyedKnife` hides the store again. `EndBriefing` already turns the colliders back on, but nothing would close a store left open at step 2. I track this with a private `m_storeShown`. It is set right after `ShowStore` in the step 1 branch and cleared right after `HideStore(true)` in `BuyedKnife`. The skip hides the store only when the flag is set, which avoids calling `HideStore` on a store that is not open at steps 0, 1, 3, 4 or 5.

I leave the `StoreController.Instance.enabled = false` from step 1 alone. The normal `EndBriefing` path does not restore it either, so skipping should not behave differently there. Changing it would alter the ordinary finish as well, which is beyond this task.

After those three cleanups the skip calls `EndBriefing` unchanged. The result is the same as a completed tutorial: input flags and sliders on, `labelTimer` enabled, `WasBriefing` stored as 1, `m_wasBriefing` true, the Mocean init scheduled, the panels destroyed. Because the preference is written, the next launch's `Awake` sees 1 and `Init` takes the already-briefed branch. The money bar, which checks `wasBriefing`, sees the same value it would after a normal finish. I am deliberately persisting a skip as "done". A player who chose to skip should not be forced back in next time.

Take a concrete case: `briefIndex` is 2, the store is open and the knife is not bought. Today a back-key press changes nothing here. `case 2` does nothing, and the tutorial stays on the purchase panel until the knife is bought. With the new lines, Update sees Escape, `allowSkip` is true and `briefIndex` is 2, so it calls the skip. The skip unsubscribes the attack handler because `charAttackCount` is 0, hides the store because `m_storeShown` is true, and ends the tutorial. `briefIndex` becomes -1 and the preference becomes 1.

A second case: a skip button fires 0.1 s after `Init`, while the component is still disabled. Today that input does not exist. With the change, the skip cancels `BriefEnable`, unsubscribes, finds `m_storeShown` false, and calls `EndBriefing`. The component stays disabled afterwards rather than waking up at 0.2 s.

Guards matter for repeated calls. A second skip, or a skip after a normal finish, sees `briefIndex < 0` and returns at once, so `EndBriefing` and `FreeBriefing` never run twice. With `allowSkip` false, the key check is skipped and the method returns early, and the tutorial behaves exactly as it does now. The Escape check comes before the switch and returns, so the same frame cannot also process a step-5 tap. I also extend the class summary so the state-machine description mentions the skip.

A test should pin down four things. After skipping at step 2, `wasBriefing` is true, the stored `WasBriefing` is 1, the store has been hidden, and later `notyfiCharacterAttacked` events leave `attackCountLabel` unchanged. Skipping at step 0 before 0.2 s leaves the component disabled after the invoke delay. With `allowSkip` false, both the key and a direct call leave `briefIndex` where it was.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tutorial state machine. briefIndex picks the active panel in brifings, and -1 means it is not
 /// running. The steps go: 0 needs a tap; 1 needs the shop button; 2 needs the knife bought; 3 needs
-/// three attacks; 4 needs the heart pressed; 5 needs a tap, which ends it.
+/// three attacks; 4 needs the heart pressed; 5 needs a tap, which ends it. While allowSkip is set,
+/// SkipBriefing or the back key ends it from any step, and that counts as finished.
 /// </summary>
 public class BriefingController : Singleton<BriefingController> 
 {
@@ -17,6 +18,12 @@
 
 	private bool m_wasBriefing;
 
+	// When false, neither the back key nor SkipBriefing can leave the tutorial early.
+	public bool allowSkip = true;
+
+	// True while the store opened at step 1 is still shown, so a skip knows to hide it.
+	private bool m_storeShown;
+
 	public Collider[] storeColliderDisabled;
 
 	public UIDraggablePanel stuckWeaponDraggablePanel;
@@ -71,6 +78,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key (Escape on Android) skips the whole tutorial.
+		if(allowSkip && briefIndex >= 0 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipBriefing();
+			return;
+		}
+
 		switch(briefIndex)
 		{
 			case 0:
@@ -86,6 +100,7 @@
 					// The store opens on the StuckButton tab, and its colliders are switched off.
 					// EndBriefing switches them back on.
 					Singleton<StoreController>.Instance.ShowStore(string.Empty, "StuckButton");
+					m_storeShown = true;
 					foreach (var coll in storeColliderDisabled)
 					{
 						coll.enabled = false;
@@ -215,6 +230,7 @@
 		{
 			NextBriefing();
 			Singleton<StoreController>.Instance.HideStore(true);
+			m_storeShown = false;
 		}
 	}
 
@@ -283,6 +299,37 @@
 		FreeBriefing();
 	}
 
+	/// <summary>
+	/// Ends the tutorial from whatever step it is on, the same way the last tap does, and stores it
+	/// as finished. Does nothing when it is not running or allowSkip is off.
+	/// </summary>
+	public void SkipBriefing()
+	{
+		if(!allowSkip || briefIndex < 0)
+		{
+			return;
+		}
+
+		// Init may still have BriefEnable pending; it would switch Update back on after EndBriefing.
+		CancelInvoke("BriefEnable");
+
+		// Before the third attack the handler is still subscribed and would keep counting later
+		// attacks after the panels are gone.
+		if(charAttackCount < 3)
+		{
+			Singleton<Character>.Instance.notyfiCharacterAttacked -= OnCharAttacked;
+		}
+
+		// At step 2 the store is still open on the StuckButton tab.
+		if(m_storeShown)
+		{
+			Singleton<StoreController>.Instance.HideStore(true);
+			m_storeShown = false;
+		}
+
+		EndBriefing();
+	}
+
 	public void BriefEnable()
 	{
 		enabled = true;
